Uploaded files sometimes land in the wrong place or overwrite each other. The date folder is built with a format whose "/" follows the current culture's date separator, so on a server with a dot-separated or non-Gregorian culture the folder is not split into year/month/day or carries the wrong year. Name and folder come from two separate clock reads and can disagree around midnight. Two uploads within the same ten-thousandth of a second get the same name, and the second silently replaces the first. Every upload needs its own file under the correct year/month/day folder, whatever the server's culture.

GetFilePath decides where an uploaded file is stored and which web address points at it. It reads DateTime.Now once to build the new file name with the custom format "yyyyMMddHHmmssffff" plus the original extension. It reads DateTime.Now a second time to build the folder part with "yyyy/MM/dd", followed by Replace("-", "/"). It then combines FileSavePath, "source" and that folder, asks DirectoryHelper for the physical directory, and joins everything into a physical path and a web path. All three upload helpers derive from this base class, so they probably all share this path logic.

The first weakness is culture. In a .NET custom date format, "/" is not a literal slash but the current culture's date separator, and the year digits follow the culture's calendar. The Replace("-", "/") shows that someone has already met a culture that uses "-", but it only covers that one case. Under a thread culture like de-DE, 21 November 2012 formats as "2012.11.21", which stays a single folder named "2012.11.21" under "source" instead of three nested folders. Under a culture with a Buddhist calendar, the year comes out as 2555, both in the folder and in the file name. Formatting both strings with CultureInfo.InvariantCulture gives "2012/11/21" and "201211211230450123" everywhere, and makes the Replace call pointless.

The second weakness is the two clock reads. If the first call happens at 23:59:59.99995 on the 21st and the second just after midnight, the name is "201211212359599999" but the folder is "2012/11/22". That is harmless for retrieval, because the returned path is what gets stored, but it is inconsistent and easy to avoid. I read the clock once per attempt and derive both strings from that single value.

The third and most serious weakness is collisions. "ffff" gives ten-thousandths of a second, which is 1000 ticks. Two requests arriving at 12:30:45.01234 and 12:30:45.01236 both get "201211211230450123" plus the same extension in the same folder, so the second write replaces the first. On a busy server with parallel requests this is quite possible, and the clock resolution of DateTime.Now can make it more likely.

I could add a random suffix or a GUID, but that changes the shape of the file names. Other code or stored records may probably rely on the name being a pure timestamp, and the comment describing the web path suggests that shape is intended. Instead I keep the format and make the timestamp itself unique within the process. A private static helper, GetUniqueFileTime, takes a lock, reads DateTime.Now, and compares Ticks / 1000 with the unit of the last time it handed out. Because a second is 10,000,000 ticks, a multiple of 1000, that integer division lines up exactly with the truncated "ffff" digits. If the new reading falls in the same or an earlier unit, the helper moves to the last value plus 1000 ticks, which is always exactly the next unit. It stores the result and returns it. With the example above, the second request gets "201211211230450124".

The lock and the last-issued value are static, so all three subclasses share one sequence. That is what we want, because they may write into the same tree when FileSavePath matches. The lock guards only a few arithmetic operations, so contention costs nothing noticeable. DateTime.MinValue as the start value is always earlier than any real reading, so the first call returns the clock unchanged.

The in-process sequence cannot help across an application restart or a second worker process writing to the same folder. So GetFilePath wraps the name and folder calculation in a loop and retries with the next unique time while File.Exists reports that the physical path is already taken. That turns an overwrite into a name one unit later. This is a check rather than an atomic create, so two processes racing in the same instant could still collide. Closing that gap would need exclusive creation by the caller, which is outside this method's contract of only returning paths. Calling DirectoryHelper inside the loop is fine, since retries are rare and creating an existing directory is presumably a no-op.

An edge case is the clock going backwards, for example at the autumn change away from daylight time, since DateTime.Now is local. The helper then keeps handing out the last value plus one unit per call until the real clock catches up. Names stay unique and keep rising, at the cost of being slightly ahead of the wall clock for a while. A collision with a file written an hour earlier is also caught by the existence check. Because the folder is derived from the same value, name and folder still agree.

Callers see the same signature, the same FilePath fields and the same name format. Only the cases listed above change: folders are always year/month/day under the invariant Gregorian calendar, and an existing file is never reused. The stale comment claiming the web path is "/upload/2012/11/21/aldjfl.jpg" omits the "source" folder and shows a non-timestamp name, so I correct it while I am there. The import of System.Globalization is needed for CultureInfo.

A test should set CurrentCulture to de-DE and check that the physical path contains the 2012/11/21-style nesting and that the web path uses slashes. It should also call GetFilePath many times in a tight loop, in parallel, and assert that every returned PhysicalFullPath is distinct and every name is eighteen digits plus the extension. Finally, it should pre-create a file at the next expected path and confirm that the method steps past it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 
 namespace Common
 {
@@ -28,6 +29,9 @@
         }
         //允许上传文件的扩展名
         public List<string> listAllowFileExtension = new List<string>();
+        //Last time handed out for a file name, shared by all helpers in the process.
+        private static readonly object fileTimeLock = new object();
+        private static DateTime lastFileTime = DateTime.MinValue;
         /// <summary>
         /// 获取可上传的文件扩展名,返回一个字符串
         /// </summary>
@@ -53,23 +57,54 @@
         /// <returns></returns>
         public FilePath GetFilePath(string requestFileName, string FileSavePath, string DomainName)
         {
-            //取得新的名称
-            string newFileName = DateTime.Now.ToString("yyyyMMddHHmmssffff") + GetExtension(requestFileName);
+            string ext = GetExtension(requestFileName);
+            string newFileName;
+            string virPath;
+            string physicalFullPath;
+            do
+            {
+                // Name and folder come from one reading, so they cannot fall on different days.
+                DateTime now = GetUniqueFileTime();
+                //取得新的名称
+                newFileName = now.ToString("yyyyMMddHHmmssffff", CultureInfo.InvariantCulture) + ext;
 
-            //创建年月日文件夹
+                //创建年月日文件夹
+                // In a custom format "/" is the culture's date separator (and the year follows the
+                // culture's calendar), so the invariant culture is needed to always get yyyy/MM/dd.
+                string nianyueri = now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
 
-            string nianyueri = DateTime.Now.ToString("yyyy/MM/dd").Replace("-", "/");//yyyy/MM/dd"
+                //创建虚拟目录的文件夹
+                virPath = Path.Combine(FileSavePath, "source", nianyueri);
+                //更换为物理目录
+                string physicalDir = DirectoryHelper.GetPhysicalDirAndCreate(AppDomain.CurrentDomain.BaseDirectory, virPath);
 
-            //创建虚拟目录的文件夹
-            var virPath = Path.Combine(FileSavePath, "source", nianyueri);
-            //更换为物理目录
-            string physicalDir = DirectoryHelper.GetPhysicalDirAndCreate(AppDomain.CurrentDomain.BaseDirectory, virPath);
-
-            string physicalFullPath = Path.Combine(physicalDir, newFileName);
-            //VirPath = /upload/2012/11/21/aldjfl.jpg
+                physicalFullPath = Path.Combine(physicalDir, newFileName);
+            }
+            // A file left by an earlier run or another process is never overwritten; take the next time.
+            while (File.Exists(physicalFullPath));
+            //VirPath = /upload/source/2012/11/21/201211211230450123.jpg
             //创建虚拟路径
             string virPathFull = Path.Combine(DomainName, virPath, newFileName).Replace("\\", "/");
             return new FilePath() { PhysicalFullPath = physicalFullPath, WebPath = virPathFull };
+        }
+        /// <summary>
+        /// 取得用于文件名的时刻，同一进程内不会两次得到相同的 yyyyMMddHHmmssffff
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime GetUniqueFileTime()
+        {
+            lock (fileTimeLock)
+            {
+                DateTime now = DateTime.Now;
+                // "ffff" resolves to 0.1 ms, i.e. 1000 ticks. If this reading falls in the same (or an
+                // earlier) unit as the last one handed out, move on to the next unit instead.
+                if (now.Ticks / 1000 <= lastFileTime.Ticks / 1000)
+                {
+                    now = lastFileTime.AddTicks(1000);
+                }
+                lastFileTime = now;
+                return now;
+            }
         }
         /// <summary>
         /// 获取上传文件的扩展名
